When a second batch of finished or in-progress items arrives before the panel is disabled, every image in that list is downloaded again, not just the new ones. The wait panel stays open longer and items that already show their pictures are reloaded. Each batch should fetch only its own items' images.

At present, createMiji and createIngMiji both append the new items to listGo or listIngMiji and their URLs to the matching URL list. They then wait on GetTexture over the whole list. GetTexture walks i from 0 to list.Count, so it requests every URL the list holds. The lists are only emptied in OnDisable. A second message that comes in while the panel is still active therefore downloads every earlier image again, one request at a time, with the wait panel open the whole time.

GetTexture should load only a range of indices: a first index and a count. Each caller passes the range that its own message added. I work out the start as the list's count minus itemList.Count right after the building loop, before anything yields. Because the loop runs with no yield, no other coroutine can grow the list between the appends and that subtraction. I pass an explicit count rather than reading up to list.Count. If another message for the same list is built while this download is running, the running coroutine must not also take the other message's items, or those would be fetched twice. I could instead keep a field with how many items are already loaded, but that would need resetting in OnDisable and would be shared by overlapping coroutines. Computing the range locally avoids that state.

The index pairing between the URL list and the object list stays the same, so result i still goes to list[i]. GetTexture is private and both callers change with it, so nothing outside the class is affected. The comment in createMiji that says the wait covers items left from earlier messages becomes false and has to be rewritten. An empty message gives a count of 0, so the loop does not run and the wait panel still opens and closes as before.

For example, a first OverMijiInfo message with 3 items gives first = 0 and count = 3, which requests indices 0 to 2, the same as today. A second message with 2 items before any disable currently makes 5 requests (indices 0 to 4). With the change it makes 2 requests (indices 3 and 4). A test should check that the earlier items keep their textures and that only the new indices are requested.

@@ -264,10 +264,11 @@
             listGo.Add(mijiGo);
         }
 
-        // Waiting on the nested coroutine keeps the wait panel open until every request over
-        // listGo has finished, including items still left from earlier messages since the last
-        // disable.
-        yield return StartCoroutine(GetTexture(listGo, listTextureUrl));
+        // Only the items built from this message are downloaded; items left from earlier
+        // messages since the last disable already have their images. Waiting on the nested
+        // coroutine keeps the wait panel open until those requests have finished.
+        int first = listGo.Count - itemList.Count;
+        yield return StartCoroutine(GetTexture(listGo, listTextureUrl, first, itemList.Count));
 
         WaitPanel.Instance.Close();
     }
@@ -306,19 +307,21 @@
             });
 
         }
-        yield return StartCoroutine(GetTexture(listIngMiji, listIngMijiTextureUrl));
+        int first = listIngMiji.Count - itemList.Count;
+        yield return StartCoroutine(GetTexture(listIngMiji, listIngMijiTextureUrl, first, itemList.Count));
         WaitPanel.Instance.Close();
     }
 
     #region 加载实现
     /// <summary>
-    /// Loads images one after another: each WWW request is awaited before the next starts, and
-    /// result i goes to the ImageBg/Image RawImage of list[i]. A failed request is logged with its
-    /// path and leaves that item without a texture, and the loop carries on.
-    /// </summary>
-    private IEnumerator GetTexture(List<GameObject> list, List<string> pathList)
-    {
-        for (int i = 0; i < list.Count; i++)
+    /// Loads images for count items starting at index first, one after another: each WWW request
+    /// is awaited before the next starts, and result i goes to the ImageBg/Image RawImage of
+    /// list[i]. A failed request is logged with its path and leaves that item without a texture,
+    /// and the loop carries on.
+    /// </summary>
+    private IEnumerator GetTexture(List<GameObject> list, List<string> pathList, int first, int count)
+    {
+        for (int i = first; i < first + count; i++)
         {
             WWW w = new WWW(pathList[i]);
             yield return w;
